Saving a binary edit only checks that the temporary copy has the same length as the original before it replaces the original. If the copy's bytes are wrong, the save still goes ahead. That can happen through a short or faulty write, a slip in the chunked copy, or the original changing between the copy and the swap. The original is then replaced, and possibly sent to the trash, with no warning. Callers should be able to ask for a full read-back check before the swap. When the check fails, the save must stop with a clear error and leave the original untouched.

Today `Save` streams the original into a `.tss-tmp-` file in 1 MiB chunks and patches overlay bytes as they pass. After the output stream closes, it runs one check: `new FileInfo(tempPath).Length` must equal the `size` read at the start, or it throws `MsgSizeChanged`. If the check passes, it may re-check read-only status, run the trash callback and call `File.Move(tempPath, full, overwrite: true)`. The length is the only thing tested. The English text of `MsgSizeChanged` already calls this "post-write verification", but a length match says nothing about content.

Several things can produce a temporary file of the right length with the wrong bytes. The copy loop trusts that `kvp.Key - position` lands in the right slot. The input stream is opened with `FileShare.Read`, but only while it is being copied. Once the `using` block ends, another process can rewrite the original before `File.Move`, and the swap then throws those changes away. The temporary file can also be written incompletely in ways that still report the expected length. Any of these replaces a user's file silently, and with the trash callback set, the old copy is moved away as well.

What I want is an opt-in read-back check. I will give `Save` a new optional parameter, `bool verifyWrittenData = false`, after `options`. `ReplaceOptions` lives elsewhere and is probably shared with other writers, so I will not add a field there from this file. An optional parameter with a `false` default keeps both existing call sites compiling and behaving exactly as now. The view model's `BinaryPatchWriter.Save(FilePath, snapshot, options)` and the compare window's `Save(path, overlay, options)` both still pick the old path.

The check itself is a new private method, `VerifyTempFile(full, tempPath, overlay)`. It opens the original and the temporary file read-only, side by side. For each chunk it reads from the original into an `expected` buffer, then fills an `actual` buffer of the same length from the temporary file. It applies the overlay to `expected` with the same range test the copy loop uses, then compares the two spans with `SequenceEqual`. After the original is exhausted, it tries one more read from the temporary file, which must return nothing. Any shortfall, mismatch or extra data throws `IOException` with a new message, `MsgVerifyMismatch`. It uses the same two-language `UiLocaleHelper.Pick` pattern and ends with the same "the file has not been changed" wording as the existing messages.

I considered a cheaper check that seeks to each overlay offset in the temporary file and compares that one byte. That confirms the patch bytes landed, but not that everything else was copied faithfully. It also misses the case where the original changed after the copy, which is the most realistic way to lose data here. A full comparison costs one more sequential read of both files. That is acceptable for an opt-in check and matches how the copy loop is already structured.

I also thought about hashing the output during the copy and hashing the temporary file afterwards. That would not detect changes to the original between the copy and the swap, because it never looks at the original again. Comparing against the live original covers both the write and the source.

The call site goes right after the existing length check and before the trash block. Order matters there. The trash callback moves the original away, so the comparison has to happen while the original is still in place. If it throws, nothing after it runs: no trash, no move. `tempPath` is still non-null, so the `finally` block deletes the temporary file and restores the suspended attributes as it already does. The length check stays first. A size difference therefore still reports `MsgSizeChanged` exactly as today, and verification only sees files of equal length.

In the read loop I do not rely on `FileStream.Read` filling the whole request from the temporary file. I loop until `read` bytes have arrived, and treat an early zero as a mismatch. I avoid `ReadExactly` because I am not sure the project targets a runtime that has it, while the plain `Read` overload is already used in this file. `SequenceEqual` on `Span<byte>` comes from `MemoryExtensions` in `System`. The file already relies on implicit usings for `File`, `Path` and `Guid`, so it probably needs no new import.

Opening the original again uses `FileShare.Read`, like the copy. If another process has it open for writing at that moment, the open throws an `IOException`. The save then aborts through the same cleanup path. That is the conservative outcome I want.

An example: a 10-byte file whose byte 3 is 0x41, with overlay { 3 → 0xFF }. Under the present lines the copy yields a 10-byte temporary file, the length check passes and the move happens. With `verifyWrittenData: true`, the first read gets 10 bytes and `expected[3]` becomes 0xFF. The temporary file also holds 0xFF at 3 and the original's bytes elsewhere, so the spans match. The trailing read returns 0 and the save proceeds exactly as before.

A second example: same file and overlay, but after the copy another process rewrites byte 7 of the original from 0x00 to 0x01. Today the length still matches, the move goes through and the 0x01 is lost. With verification on, `expected[7]` is 0x01 while `actual[7]` is 0x00. `SequenceEqual` fails and `MsgVerifyMismatch` is thrown. The temporary file is deleted, and the original keeps its new content and its place.

I must be honest about the limit of this check. Without a flush to disk, the read-back probably comes from the OS cache, so it does not prove the data reached the physical medium. It does prove that what the OS now holds for the temporary file equals the current original plus the overlay. The doc comments and the new class remark should describe it that way and not promise more.

Other text needs mending. The header comment says the method "checks the temporary file's length" before going on to trash and move. It should mention the optional comparison and where it sits. The class remarks get a short paragraph on the check. The method's XML docs get a `param` entry for the new flag, and the `exception` entry should also cover a failed comparison. The inline comments around the size check and the trash block stay true as written.

Tests should pin down five things. With the flag off, behaviour and exceptions are unchanged. With it on, a normal patch saves and the target holds the overlay bytes. A deliberate divergence throws `IOException` with the new message; a test can arrange it by writing to the original from a hook in the test, but not through a trash callback, which runs only after the comparison. After such a failure, the original's bytes and attributes are unchanged and no `.tss-tmp-` file remains in the folder. Finally, a file larger than one chunk with overlay keys on both sides of the 1048576 boundary verifies correctly.

@@ -3,8 +3,10 @@
  * overlay offset against the current size, captures timestamps if requested, and suspends
  * hidden-style attributes through ReplaceCoordinator. It then streams the original into a uniquely
  * named temporary file in the same folder, replacing overlay bytes chunk by chunk, and checks the
- * temporary file's length. After that it optionally passes the original to the trash callback and
- * replaces the original with File.Move. Once copying begins, the finally block deletes any
+ * temporary file's length. When the caller asks for it, the temporary file is then read back next
+ * to the original and compared byte by byte with the original plus overlay. After that it
+ * optionally passes the original to the trash callback and replaces the original with File.Move.
+ * Once copying begins, the finally block deletes any
  * leftover temporary file and restores the saved attributes.
  */
 using GarbeNex.Core.Engine;
@@ -21,6 +23,9 @@
 /// <c>File.Move</c> の置換で本体と入れ替える。ファイルサイズは変わらない。</para>
 /// <para><b>中断の安全性</b>: 同一ボリューム上に一時ファイルを書くため、ファイルサイズ分の
 /// 空き容量が必要です。書き込み中に失敗しても一時ファイルは削除され、原本は無傷のままとなります。</para>
+/// <para><b>書き込み後の照合</b>: 呼び出し側が求めた場合、入れ替え前に一時ファイルを原本と並べて読み直し、
+/// オーバーレイ位置は新バイト値・それ以外は原本と一致することを確かめます。不一致なら入れ替えは行わず、
+/// 原本は変更されません。照合は OS から読み戻した内容に対するもので、物理媒体への書き込みまでは保証しません。</para>
 /// </remarks>
 public static class BinaryPatchWriter
 {
@@ -32,12 +37,25 @@
         "バイナリ編集エラー: 書き込み後の検証に失敗しました (ファイルは変更されていません)。",
         "Binary edit error: post-write verification failed (the file has not been changed).");
 
+    private static string MsgVerifyMismatch => UiLocaleHelper.Pick(
+        "バイナリ編集エラー: 書き込み内容の照合に失敗しました (ファイルは変更されていません)。",
+        "Binary edit error: the written data did not match the expected content (the file has not been changed).");
+
     /// <summary>指定したファイルに、指定した位置のバイトを置き換えた内容で保存します。</summary>
     /// <param name="path">保存先ファイルのパス。</param>
     /// <param name="overlay">元ファイル位置 → 新バイト値（サイズ・平文オフセットは不変）。</param>
     /// <param name="options">タイムスタンプ保持・原本のゴミ箱送りのコールバック等。</param>
-    /// <exception cref="IOException">オーバーレイ位置がファイル範囲外、またはサイズ変化を検知(内部不一致)。</exception>
-    public static void Save(string path, IReadOnlyDictionary<long, byte> overlay, ReplaceOptions options)
+    /// <param name="verifyWrittenData">
+    /// true の場合、入れ替え前に一時ファイルを原本と突き合わせ、オーバーレイ適用後の内容と
+    /// 完全に一致することを確かめます(原本と一時ファイルをもう一度読むため時間がかかります)。
+    /// </param>
+    /// <exception cref="IOException">オーバーレイ位置がファイル範囲外、サイズ変化を検知(内部不一致)、
+    /// または照合を求めた場合に一時ファイルの内容が期待と一致しない。</exception>
+    public static void Save(
+        string path,
+        IReadOnlyDictionary<long, byte> overlay,
+        ReplaceOptions options,
+        bool verifyWrittenData = false)
     {
         // An empty overlay returns before any file access, including the read-only check.
         if (overlay.Count == 0)
@@ -120,6 +138,12 @@
             if (newSize != size)
                 throw new IOException(MsgSizeChanged);
 
+            // The optional read-back runs while the original is still in place, before the trash
+            // callback and the move. A mismatch throws, so the finally block removes the temporary
+            // file and the original stays as it is.
+            if (verifyWrittenData)
+                VerifyTempFile(full, tempPath, overlay);
+
             // The trash callback runs synchronously before the move, after the original is checked
             // for read-only again.
             if (options.MoveOldFileToTrashAsync is not null && File.Exists(full))
@@ -170,4 +194,53 @@
             ReplaceCoordinator.TryRestoreAttributes(full, savedAttributes);
         }
     }
+
+    /// <summary>
+    /// 一時ファイルを原本と並べて読み直し、オーバーレイ位置は新バイト値、
+    /// それ以外は原本と同じバイトであることを確かめます。
+    /// </summary>
+    /// <exception cref="IOException">内容・長さのいずれかが期待と一致しない。</exception>
+    private static void VerifyTempFile(string originalPath, string tempPath, IReadOnlyDictionary<long, byte> overlay)
+    {
+        using var original = new FileStream(originalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var written = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+        const int chunkSize = 1 << 20; // 1 MiB
+        var expected = new byte[chunkSize];
+        var actual = new byte[chunkSize];
+
+        long position = 0;
+        while (true)
+        {
+            var read = original.Read(expected, 0, expected.Length);
+            if (read <= 0)
+                break;
+
+            // 一時ファイル側は同じバイト数が揃うまで読み進める(途中で尽きれば不一致)。
+            var filled = 0;
+            while (filled < read)
+            {
+                var count = written.Read(actual, filled, read - filled);
+                if (count <= 0)
+                    throw new IOException(MsgVerifyMismatch);
+                filled += count;
+            }
+
+            // 書き込み時と同じ範囲判定で、原本のチャンクに期待値としてオーバーレイを当てる。
+            foreach (var kvp in overlay)
+            {
+                if (kvp.Key >= position && kvp.Key < position + read)
+                    expected[kvp.Key - position] = kvp.Value;
+            }
+
+            if (!expected.AsSpan(0, read).SequenceEqual(actual.AsSpan(0, read)))
+                throw new IOException(MsgVerifyMismatch);
+
+            position += read;
+        }
+
+        // 原本を読み終えた時点で、一時ファイルに余りがあってはならない。
+        if (written.Read(actual, 0, 1) > 0)
+            throw new IOException(MsgVerifyMismatch);
+    }
 }
